The friends list shows rows in exactly the order they are handed over, so a pending request waiting for an answer can sit far below accepted friends and be missed. Add an inspector option, off by default, that groups rows by state: pending, accepted, sent requests, blacklisted, then any other state. Order within a group must stay as received, and no entry may disappear.

OnReceivedNewModels clears adapterParams.data, appends the received list with a single AddRange, and then tells the adapter the new count. Nothing in between looks at the models, so the row order is whatever the caller built. A pending entry is the one kind that waits for the player to act, yet it gets no better position than any other. The parameters bag holds the prefab, the data and the icon callback, with no setting near them that concerns order.

Each caller could sort before handing its list over, but AlliesPendingRequestList, ChatNewGui2 and FriendsMenu all go through this same method, so the ordering would be written up to three times. Putting a boolean in MyFriendsParams keeps the choice with each scroll view, next to the other values set in the inspector. It has to default to false: those screens get the order they pass today, and a screen that already arranges its rows on purpose should not be rearranged without someone asking for it.

For the grouping itself I prefer one FindAll pass per state over List.Sort with a comparison. List.Sort is not stable, so two accepted friends could swap places between refreshes even though the caller sent them in the same order. FindAll keeps the source order, which gives stability for free. The cost is a handful of passes over the list, which should not matter for a friends list. The passes read the received list and only append to adapterParams.data, so the caller's list is left as it was.

Take a list with Ana as accept, Bo as request, Cy as pending and Di as accept. The present lines give Ana, Bo, Cy, Di. With the option on, the result is Cy, Ana, Di, Bo; with it off, it is still Ana, Bo, Cy, Di. The risky case is a state outside the four known ones, or a null state: selecting only the known values would silently drop such a row. A last pass therefore appends everything whose state is not in the order table, so a lone entry with state "other" placed before a pending one ends up after it and is not lost. An empty list still yields an empty data list and a count of zero.

The grouping must finish before ChangeItemCountTo runs, because the adapter probably binds rows from the data by index as soon as the count changes. Since every model lands in exactly one group, the count equals the size of the received list in both modes. A test should pin down the untouched order with the option off, the four-name example with it on, the relative order of two entries sharing a state, and the survival of an entry with an unknown state. Turning the option on at runtime only takes effect at the next list received, which the field's comment should say.

@@ -51,6 +51,12 @@
             /// </summary>
             public RectTransform prefab;
             public List<sFriendsDatas> data = new List<sFriendsDatas>();
+            /// <summary>
+            /// When true, rows are grouped by state with pending requests on top; when false they
+            /// keep the order of the received list. Read each time a new list is received, so
+            /// changing it does not reorder the rows already shown.
+            /// </summary>
+            public bool groupByState = false;
             /// <summary>
             /// Handed to each row as its onShowInfos callback when the row is created, so changing
             /// it later does not reach rows already built.
@@ -244,12 +250,33 @@
         public void OnReceivedNewModels(List<sFriendsDatas> tchatMessages )
         {
             adapterParams.data.Clear();
-            adapterParams.data.AddRange(tchatMessages);         // Add new models
+            if (adapterParams.groupByState)
+                AddGroupedByState(tchatMessages);
+            else
+                adapterParams.data.AddRange(tchatMessages);     // Add new models
             // Called after the data has changed so that the count the adapter reads matches the
             // list.
             _Adapter.ChangeItemCountTo(adapterParams.data.Count);
         }
 
+        /// <summary>
+        /// Order of the groups, from top to bottom, when rows are grouped by state.
+        /// </summary>
+        static readonly string[] stateOrder = { "pending", "accept", "request", "blacklist" };
+
+        /// <summary>
+        /// Inside a group the models keep the order in which they were received.
+        /// </summary>
+        void AddGroupedByState(List<sFriendsDatas> models)
+        {
+            foreach (string state in stateOrder)
+            {
+                adapterParams.data.AddRange(models.FindAll(model => model.state == state));
+            }
+            // Models with any other state go last, so that none is lost.
+            adapterParams.data.AddRange(models.FindAll(model => Array.IndexOf(stateOrder, model.state) < 0));
+        }
+
         public void ForceRefresh()
         {
             // Lets the adapter re-measure the viewport after its size changed.
